Whenever a pet is equipped or unequipped, every pet object behind the player is thrown away and built again, even the ones that are still wanted. Pets therefore lose whatever state they had and jump to a new place in the arc. An equip that leaves the visible count unchanged still replaces the whole group.

Pets that remain should stay the same objects across these changes and move smoothly to their new places in the half circle. Only the difference should appear or disappear. The final arrangement and the limits on the count stay as they are.

SpawnPet(int) clamps the count, calls Destroy on every child of petParent and then instantiates petAmount copies of petObjPrefab, each handed to PositionPet. Nothing remembers which objects were there a moment earlier, so there is no way to tell a pet that stays from one that leaves. That missing memory causes both symptoms: animation or other state on a pet restarts, and the arc changes shape in a single jump.

The clamp makes the waste easy to see. With no pet equipped, one object is still spawned, and equipping the first pet asks for one object again, so today an object is destroyed and an identical one takes its place. The same happens when the equipped count goes from 9 to 10 with maxPet at 8: all eight objects are replaced by eight new ones in the same slots. Under the new lines neither case destroys or creates any pet, provided the objects are still alive and under petParent.

I want the component to keep its own list of pets and reconcile it with the requested count. Treating the children of petParent as that list is tempting but wrong. Destroy only takes effect at the end of the frame, so children already on their way out would be counted as live if SpawnPet ran twice in one frame. It would also adopt any placeholder object under petParent, whereas today such objects are cleared. So I trim the list first, and then destroy every child that the list does not contain. That keeps one path for removal and still clears foreign children.

Some pets must not be kept. One that other code has destroyed compares equal to null, and one that has been moved under another parent no longer belongs here, so both leave the list before counting. If petObjPrefab is assigned a different prefab at runtime, today's rebuild picks it up on the next call. To preserve that, I remember the prefab the current pets came from and start afresh when it differs.

For the movement I keep the arc calculation and have it return a world position instead of writing to a transform. The result is converted into petParent's local space and stored as that pet's slot. Local space matters because pets are children of petParent and are placed only when SpawnPet runs; between calls they are carried by the parent. A world-space target would go stale as soon as the parent moved, while a local one ends up where direct placement would have put the pet. Rotation is still set at once from the player's rotation, because all pets share it and there is nothing to rearrange.

Take a player at the origin with no rotation, radius 3, and petParent aligned with the player. Two pets have angles of -90 and 90, so they sit at about (-3, 0, 0) and (3, 0, 0). Going to three gives -90, 0 and 90. Today both objects vanish and three fresh ones appear at (-3, 0, 0), (0, 0, -3) and (3, 0, 0). With the new lines the first pet stays put, the second travels from (3, 0, 0) to (0, 0, -3), and a single new pet is created at (3, 0, 0). That trip is about 4.24 units, so at a speed of 10 it takes a little over 0.4 seconds.

I do the movement in Update rather than in a coroutine, since SpawnPet can be reached through the PetManager events while this component is inactive, and a coroutine cannot be started then. Update does not run in that state either, so in that case pets go straight to their slots, as they do now. New pets are always placed directly, so the first spawn looks the same as today. Once all pets have arrived, Update stops writing positions, which leaves any motion a pet has of its own alone. A further equip during a glide simply gives new targets from wherever the pets are.

The speed becomes a public field beside radius and maxPet. The gameplay scene attaches this component with AddComponent, so the field needs a sensible default, and 10 suits a radius of 3. Zero or less means direct placement, which also avoids a glide that never ends. One thing still has to be checked: SpawnPet passes no PetData to the objects, but if the prefab looks up its own pet when it starts, a kept object would go on showing the earlier one.

A play mode test should pin down object identity: going from two pets to three keeps the first two instances, and going back to two keeps the same two. It should also check that pets reach the expected slots after enough frames, that a foreign child of petParent is destroyed, that swapping the prefab replaces every pet, and that a call on a disabled component places pets immediately.

@@ -1,7 +1,8 @@
 /*
  * Arranges pet objects in a half circle behind the player, one per equipped pet. Equip, unequip
- * and enable all call SpawnPet with PetManager's equipped list. SpawnPet destroys the current
- * objects under petParent and instantiates a fresh set. The count is clamped between 1 and maxPet,
+ * and enable all call SpawnPet with PetManager's equipped list. SpawnPet keeps the pets it already
+ * has, adds or drops only the difference, and lets the kept ones glide to their new places in the
+ * half circle. The count is clamped between 1 and maxPet,
  * so one pet object appears even when nothing is equipped.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         public GameObject petObjPrefab;
         public float radius = 3;
         public int maxPet = 8;
+        // Units per second in petParent's space. 0 or less puts pets straight in their slots.
+        public float glideSpeed = 10;
+        // petSlots[i] is where pets[i] belongs, in petParent's space.
+        private readonly List<Transform> pets = new List<Transform>();
+        private readonly List<Vector3> petSlots = new List<Vector3>();
+        private GameObject spawnedPrefab;
+        private bool isGliding;
         void Start()
         {
             PetManager.I.onEquipPet.AddListener(OnEquipPet);
@@ -44,27 +52,62 @@
         public void SpawnPet(int petAmount) {
             // For example, 0 equipped pets still spawns 1, and 10 with maxPet 8 spawns 8.
             petAmount = Mathf.Clamp(petAmount, 1, maxPet);
+            // Pets made from another prefab cannot be kept.
+            if (petObjPrefab != spawnedPrefab) {
+                pets.Clear();
+                spawnedPrefab = petObjPrefab;
+            }
+            pets.RemoveAll(pet => pet == null || pet.parent != petParent);
+            if (pets.Count > petAmount) {
+                pets.RemoveRange(petAmount, pets.Count - petAmount);
+            }
             foreach (Transform item in petParent) {
-                // Destroy takes effect at the end of the frame, so the old children still exist
+                // Destroy takes effect at the end of the frame, so dropped children still exist
                 // while the new ones are added.
-                Destroy(item.gameObject);
+                if (!pets.Contains(item)) {
+                    Destroy(item.gameObject);
+                }
             }
+            // Update does not run while this component is inactive, so nothing could glide then.
+            bool snap = glideSpeed <= 0 || !isActiveAndEnabled;
+            petSlots.Clear();
             for (var i = 0; i < petAmount; i++)
             {
-                var petInstance = Instantiate(petObjPrefab, petParent);
-                PositionPet(petInstance.transform, i, petAmount);
+                bool isNew = i >= pets.Count;
+                if (isNew) {
+                    pets.Add(Instantiate(petObjPrefab, petParent).transform);
+                }
+                petSlots.Add(petParent.InverseTransformPoint(GetSlotPosition(i, petAmount)));
+                if (isNew || snap) {
+                    pets[i].localPosition = petSlots[i];
+                }
+                pets[i].rotation = transform.rotation;
             }
-
+            isGliding = !snap;
         }
-        void PositionPet(Transform pet, int index, int totalPets) {
+        void Update()
+        {
+            if (!isGliding) {
+                return;
+            }
+            // Stays false once every pet has arrived, so settled pets are left alone.
+            isGliding = false;
+            for (var i = 0; i < petSlots.Count; i++)
+            {
+                if (pets[i] != null && pets[i].localPosition != petSlots[i]) {
+                    pets[i].localPosition = Vector3.MoveTowards(pets[i].localPosition, petSlots[i], glideSpeed * Time.deltaTime);
+                    isGliding = true;
+                }
+            }
+        }
+        // World position of one pet in the half circle.
+        Vector3 GetSlotPosition(int index, int totalPets) {
 
             // A single pet sits straight behind the player. This case also avoids dividing by zero
             // in the spacing below.
             if (totalPets == 1)
             {
-                pet.position = transform.position + transform.TransformDirection(Vector3.back * radius);
-                pet.rotation = transform.rotation;
-                return;
+                return transform.position + transform.TransformDirection(Vector3.back * radius);
             }
             
             // Pets are spread evenly over 180 degrees. With 3 pets the step is 90, giving angles
@@ -79,8 +122,7 @@
             Vector3 localPosition = new Vector3(x, 0, z);
             // TransformDirection rotates the local offset by the player's rotation, so the arc
             // stays behind the player whichever way they face.
-            pet.position = transform.position + transform.TransformDirection(localPosition);
-            pet.rotation = transform.rotation;
+            return transform.position + transform.TransformDirection(localPosition);
         }
     }
 }
